The grouping XML writer in WindowGroup spells out the same three writer calls for nearly every element that carries a single value. Some of them pass a null namespace and some do not, and the current answer ID even has a fallback that can never run. The repetition hides the conditions that decide what goes into saved XML and into hashes, and makes a mistake there easy to miss.

Give those elements one consistent way of being written, so that the conditions stand out. The XML must stay exactly as it is today, both for saving and for hashing.

The grouping XML is mostly a long series of small elements, each holding one attribute called Value. For every one of them the present code calls WriteStartElement, then WriteAttributeString with "Value", then WriteEndElement. I count 29 elements of that kind, from the grouping's own id and wrapid down to CompareValueTolerance on a question. What matters in this code is which condition guards which element, and that is hard to follow when each guarded element takes three lines of writer calls.

The shape is also easy to get wrong. A missing WriteEndElement still compiles and simply nests every later element one level too deep. A mistyped attribute name compiles as well and gives an element whose value is in the wrong place. Having the shape in one method means both mistakes can be made, and corrected, in only one spot.

The calls are not even uniform today. The grouping id is opened with WriteStartElement("id", null), while wrapid, the window set id and the mull id use the overload without a namespace. A reader has to stop and ask whether the null argument means something. It does not: in XmlWriter the one-argument overload forwards to the three-argument one with a null prefix and a null namespace, and the two-argument overload called with null ends up with the same arguments. I can therefore use the one-argument form everywhere without changing any output.

The solution is a small private static method, WriteGroupingValueElement, which takes the writer, an element name and a value, and makes the three calls in the order they are made now. Each of the 29 elements then becomes a single statement beneath its condition. I keep the word Grouping in the name because the class is partial, and a very general name would be more likely to collide with a member in another part of it.

I considered going further and giving the method the condition as well, for example by having it skip empty text or false flags. That would shorten the group name and product code blocks, but the rules differ from element to element. A false Locked is left out, visible is always written, and syncwhenstacking is written only when it is false. The numeric tolerance is compared with 0.0001f. Putting those rules into several helpers would hide exactly what I want to expose, so the conditions stay at the call sites as they are.

Splitting the question output into a method of its own is another option the nesting suggests. It would move a large block and pass the serialization parameters and the mode flags along with it, which makes it harder to confirm that nothing has changed. With one-line elements the block already shrinks considerably, and a later split would be simpler to review. I leave it out here.

The currentanswerid element needs a closer look. The present code tests q.CurrentAnswer for null, opens the element, and then tests the same property again, with an else branch that writes Guid.Empty. Since the outer test has already passed, that else branch cannot run, barring a getter that returns something different on the second read. The branch suggests that a missing answer is saved as an empty GUID, when in fact the whole element is missing in that case. Keeping only the outer test states the real behaviour, and a question without an answer still gets no currentanswerid.

Not every element fits the new method. The displayname element, for instance, is always written inside its block but has no value in hash mode, as the comment beside it explains. Sending it through the method with an empty string would give it an empty Value attribute, and that would change the hash input. It keeps its separate calls. The method is only for elements that always have their Value attribute once they are written at all.

Null values have to behave as before too. q.CurrentStringValue is passed to WriteAttributeString without any check, and XmlWriter writes a null value as an empty attribute. The new method passes its argument straight on, so a null string still gives currentstringvalue with Value="". I deliberately put no null test in the method, because skipping the attribute for null would alter the XML of questions that have no string value.

Some concrete inputs make the equivalence plain. Outside hash mode, a grouping whose GroupName is "Bay" gives <groupname Value="Bay" /> today, and the new method makes the same calls with the same arguments, so it gives the same text. With an empty GroupName the guard fails and nothing is written in either version. A question whose StopType has the integer value 2 gives <stoptype Value="2" /> both ways, because Convert.ToString((int)q.StopType) is still what supplies the value.

The tolerance works the same way. With CompareValueTolerance at 0.0001f the comparison is false and no element appears, before and after. With 0.5f the element is written, and its text still comes from SerParams.FloatToString, so the formatting rule for hashes is untouched. The comment about float formatting currently sits between the start call and the attribute call of currentfloatvalue. It moves above the single statement and still describes it correctly.

One small difference lies in evaluation order. Today the start tag is opened before an expression such as mg.WrapID.ToString() is evaluated, whereas an argument is evaluated before the method begins. If such an expression threw, the writer would have received one start tag less at that moment. The exception would still leave this code in the same way, and the XML would be unfinished in both cases. For a run that completes, the sequence of writer calls is identical.

No caller has to change, because the signature of GenerateWindowGroupingXML stays as it is and the new method is private. Saved configurations are read back through LoadSerialization, so the element names must not drift, including the mixed casing of IncludeInAttributeDisplay, CheckConsistency and InconsistencyCheckLocked next to lower-case names such as excludefromhash. I carry each name over literally and do not tidy the casing, since the loader probably matches these names exactly.

A useful test would serialize one grouping with every optional question property away from its default and compare the full string with a fixed expected text, once for saving and once in hash mode. It should include a question without a current answer, to pin the absence of currentanswerid, and one with a null string value, to pin the empty attribute. A third comparison with SerParams.ForStockUnitHashing set would cover the omission of the guarded blocks. Those expected texts should be taken from the present behaviour, because the whole point is that they do not move.

@@ -44,55 +44,39 @@
 			// them and keeps only the wrap, window-set and window identifiers that follow.
 			if (!ForHashCode)
 			{
-				myXmlTextWriter.WriteStartElement("id", null);
-				myXmlTextWriter.WriteAttributeString("Value", mg.ID.ToString());
-				myXmlTextWriter.WriteEndElement();
-			}
-
-			myXmlTextWriter.WriteStartElement("wrapid");
-			myXmlTextWriter.WriteAttributeString("Value", mg.WrapID.ToString());
-			myXmlTextWriter.WriteEndElement();
+				WriteGroupingValueElement(myXmlTextWriter, "id", mg.ID.ToString());
+			}
+
+			WriteGroupingValueElement(myXmlTextWriter, "wrapid", mg.WrapID.ToString());
 
 			if (!ForHashCode)
 			{
 				if (!string.IsNullOrEmpty(mg.CommonDLL.GroupName))
 				{
-					myXmlTextWriter.WriteStartElement("groupname");
-					myXmlTextWriter.WriteAttributeString("Value", mg.CommonDLL.GroupName);
-					myXmlTextWriter.WriteEndElement();
+					WriteGroupingValueElement(myXmlTextWriter, "groupname", mg.CommonDLL.GroupName);
 				}
 				if (mg.CommonDLL.ProductCode != null && mg.CommonDLL.ProductCode.Length > 0)
 				{
-					myXmlTextWriter.WriteStartElement("productcode");
-					myXmlTextWriter.WriteAttributeString("Value", mg.CommonDLL.ProductCode);
-					myXmlTextWriter.WriteEndElement();
+					WriteGroupingValueElement(myXmlTextWriter, "productcode", mg.CommonDLL.ProductCode);
 				}
 				if (mg.CommonDLL.ShortDescription != null && mg.CommonDLL.ShortDescription.Length > 0)
 				{
-					myXmlTextWriter.WriteStartElement("shortdescription");
-					myXmlTextWriter.WriteAttributeString("Value", mg.CommonDLL.ShortDescription);
-					myXmlTextWriter.WriteEndElement();
+					WriteGroupingValueElement(myXmlTextWriter, "shortdescription", mg.CommonDLL.ShortDescription);
 				}
 				if (mg.CommonDLL.LongDescription != null && mg.CommonDLL.LongDescription.Length > 0)
 				{
-					myXmlTextWriter.WriteStartElement("longdescription");
-					myXmlTextWriter.WriteAttributeString("Value", mg.CommonDLL.LongDescription);
-					myXmlTextWriter.WriteEndElement();
+					WriteGroupingValueElement(myXmlTextWriter, "longdescription", mg.CommonDLL.LongDescription);
 				}
 			}
 			if (ForStockUnitHashing)
 			{
 				if (mg.CommonDLL.CustomProcess)
 				{
-					myXmlTextWriter.WriteStartElement("customprocess");
-					myXmlTextWriter.WriteAttributeString("Value", mg.CommonDLL.CustomProcess.ToString());
-					myXmlTextWriter.WriteEndElement();
+					WriteGroupingValueElement(myXmlTextWriter, "customprocess", mg.CommonDLL.CustomProcess.ToString());
 				}
 				if (mg.CommonDLL.UserSelectedCustomProcess)
 				{
-					myXmlTextWriter.WriteStartElement("userselectedcustomprocess");
-					myXmlTextWriter.WriteAttributeString("Value", mg.CommonDLL.UserSelectedCustomProcess.ToString());
-					myXmlTextWriter.WriteEndElement();
+					WriteGroupingValueElement(myXmlTextWriter, "userselectedcustomprocess", mg.CommonDLL.UserSelectedCustomProcess.ToString());
 				}
 			}
 			myXmlTextWriter.WriteStartElement("windowsets");
@@ -103,13 +87,9 @@
 				myXmlTextWriter.WriteStartElement("windowset");
 				if (!ForHashCode)
 				{
-					myXmlTextWriter.WriteStartElement("id");
-					myXmlTextWriter.WriteAttributeString("Value", ws.ID.ToString());
-					myXmlTextWriter.WriteEndElement();
-				}
-				myXmlTextWriter.WriteStartElement("wsid");
-				myXmlTextWriter.WriteAttributeString("Value", ws.WSID.ToString());
-				myXmlTextWriter.WriteEndElement();
+					WriteGroupingValueElement(myXmlTextWriter, "id", ws.ID.ToString());
+				}
+				WriteGroupingValueElement(myXmlTextWriter, "wsid", ws.WSID.ToString());
 				myXmlTextWriter.WriteEndElement();
 			}
 			myXmlTextWriter.WriteEndElement();
@@ -119,13 +99,9 @@
 				myXmlTextWriter.WriteStartElement("window");
 				if (!ForHashCode)
 				{
-					myXmlTextWriter.WriteStartElement("id");
-					myXmlTextWriter.WriteAttributeString("Value", w.ID.ToString());
-					myXmlTextWriter.WriteEndElement();
-				}
-				myXmlTextWriter.WriteStartElement("wid");
-				myXmlTextWriter.WriteAttributeString("Value", w.WID.ToString());
-				myXmlTextWriter.WriteEndElement();
+					WriteGroupingValueElement(myXmlTextWriter, "id", w.ID.ToString());
+				}
+				WriteGroupingValueElement(myXmlTextWriter, "wid", w.WID.ToString());
 				myXmlTextWriter.WriteEndElement();
 			}
 			myXmlTextWriter.WriteEndElement();
@@ -144,9 +120,7 @@
 					//Serialize mull GUID only
 					if (!ForHashCode)
 					{
-						myXmlTextWriter.WriteStartElement("id");
-						myXmlTextWriter.WriteAttributeString("Value", m.MullID.ToString());
-						myXmlTextWriter.WriteEndElement();
+						WriteGroupingValueElement(myXmlTextWriter, "id", m.MullID.ToString());
 					}
 
 
@@ -180,53 +154,35 @@
 						myXmlTextWriter.WriteStartElement("questiongroup");
 						if (ForStockUnitHashing)
 						{
-							myXmlTextWriter.WriteStartElement("name", null);
-							myXmlTextWriter.WriteAttributeString("Value", qg.Name);
-							myXmlTextWriter.WriteEndElement();
-
+							WriteGroupingValueElement(myXmlTextWriter, "name", qg.Name);
 						}
-						myXmlTextWriter.WriteStartElement("id", null);
-						myXmlTextWriter.WriteAttributeString("Value", qg.ID.ToString());
-						myXmlTextWriter.WriteEndElement();
+						WriteGroupingValueElement(myXmlTextWriter, "id", qg.ID.ToString());
 						myXmlTextWriter.WriteStartElement("questions");
 						foreach (Question q in questionsToSerialize)
 						{
 							myXmlTextWriter.WriteStartElement("question");
-							myXmlTextWriter.WriteStartElement("id", null);
-							myXmlTextWriter.WriteAttributeString("Value", q.QuestionID.ToString());
-							myXmlTextWriter.WriteEndElement();
+							WriteGroupingValueElement(myXmlTextWriter, "id", q.QuestionID.ToString());
 							if (ForStockUnitHashing)
 							{
 								if (q.ExcludeFromHash)
 								{
-									myXmlTextWriter.WriteStartElement("excludefromhash", null);
-									myXmlTextWriter.WriteAttributeString("Value", q.ExcludeFromHash.ToString());
-									myXmlTextWriter.WriteEndElement();
+									WriteGroupingValueElement(myXmlTextWriter, "excludefromhash", q.ExcludeFromHash.ToString());
 								}
 								if (q.IncludeInAttributeDisplay)
 								{
-									myXmlTextWriter.WriteStartElement("IncludeInAttributeDisplay", null);
-									myXmlTextWriter.WriteAttributeString("Value", q.IncludeInAttributeDisplay.ToString());
-									myXmlTextWriter.WriteEndElement();
+									WriteGroupingValueElement(myXmlTextWriter, "IncludeInAttributeDisplay", q.IncludeInAttributeDisplay.ToString());
 								}
 								if (q.CheckConsistency)
 								{
-									myXmlTextWriter.WriteStartElement("CheckConsistency", null);
-									myXmlTextWriter.WriteAttributeString("Value", q.CheckConsistency.ToString());
-									myXmlTextWriter.WriteEndElement();
+									WriteGroupingValueElement(myXmlTextWriter, "CheckConsistency", q.CheckConsistency.ToString());
 								}
 								if (q.InconsistencyCheckLocked)
 								{
-									myXmlTextWriter.WriteStartElement("InconsistencyCheckLocked", null);
-									myXmlTextWriter.WriteAttributeString("Value", q.InconsistencyCheckLocked.ToString());
-									myXmlTextWriter.WriteEndElement();
+									WriteGroupingValueElement(myXmlTextWriter, "InconsistencyCheckLocked", q.InconsistencyCheckLocked.ToString());
 								}
 								if (q.StopType != StopTypeEnum.ST_NO_STOP)
 								{
-									myXmlTextWriter.WriteStartElement("stoptype", null);
-									myXmlTextWriter.WriteAttributeString("Value", Convert.ToString((int)q.StopType));
-									myXmlTextWriter.WriteEndElement();
-
+									WriteGroupingValueElement(myXmlTextWriter, "stoptype", Convert.ToString((int)q.StopType));
 								}
 								// The "displayname" element is always written here, but it has no
 								// value in hash mode. The element structure stays the same while
@@ -243,43 +199,25 @@
 								// changes both saved XML and hashes.
 								if (q.AnsweredBy != AnsweredBy.ABY_BOTH_STACK_W_FIRST)
 								{
-									myXmlTextWriter.WriteStartElement("answeredby", null);
-									myXmlTextWriter.WriteAttributeString("Value", Convert.ToString((int)q.AnsweredBy));
-									myXmlTextWriter.WriteEndElement();
+									WriteGroupingValueElement(myXmlTextWriter, "answeredby", Convert.ToString((int)q.AnsweredBy));
 								}
 								if (q.Locked)
 								{
-									myXmlTextWriter.WriteStartElement("locked", null);
-									myXmlTextWriter.WriteAttributeString("Value", q.Locked.ToString());
-									myXmlTextWriter.WriteEndElement();
-								}
-
-								myXmlTextWriter.WriteStartElement("visible", null);
-								myXmlTextWriter.WriteAttributeString("Value", q.Visible.ToString());
-								myXmlTextWriter.WriteEndElement();
+									WriteGroupingValueElement(myXmlTextWriter, "locked", q.Locked.ToString());
+								}
+
+								WriteGroupingValueElement(myXmlTextWriter, "visible", q.Visible.ToString());
 								// Only a false value is written, so true is taken as the default.
 								if (!q.SyncWhenStacking)
 								{
-									myXmlTextWriter.WriteStartElement("syncwhenstacking", null);
-									myXmlTextWriter.WriteAttributeString("Value", q.SyncWhenStacking.ToString());
-
-									myXmlTextWriter.WriteEndElement();
+									WriteGroupingValueElement(myXmlTextWriter, "syncwhenstacking", q.SyncWhenStacking.ToString());
 								}
 							}
 							// The element is written only when an answer exists. It holds the
 							// answer ID, not the display name.
 							if (q.CurrentAnswer != null)
 							{
-								myXmlTextWriter.WriteStartElement("currentanswerid", null);
-								if (q.CurrentAnswer != null)
-								{
-									myXmlTextWriter.WriteAttributeString("Value", q.CurrentAnswer.ID.ToString());
-								}
-								else
-								{
-									myXmlTextWriter.WriteAttributeString("Value", Guid.Empty.ToString());
-								}
-								myXmlTextWriter.WriteEndElement();
+								WriteGroupingValueElement(myXmlTextWriter, "currentanswerid", q.CurrentAnswer.ID.ToString());
 							}
 							if (q.CurrentAnswer != null)
 							{
@@ -292,24 +230,18 @@
 								}
 								myXmlTextWriter.WriteEndElement();
 							}
-							myXmlTextWriter.WriteStartElement("currentfloatvalue", null);
 							// Floats are formatted through SerParams so all float output in this
 							// element follows the same format rule, which matters for comparing
 							// and hashing.
-							myXmlTextWriter.WriteAttributeString("Value", SerParams.FloatToString(q.CurrentFloatValue));
-							myXmlTextWriter.WriteEndElement();
-							myXmlTextWriter.WriteStartElement("currentstringvalue", null);
-							myXmlTextWriter.WriteAttributeString("Value", q.CurrentStringValue);
-							myXmlTextWriter.WriteEndElement();
+							WriteGroupingValueElement(myXmlTextWriter, "currentfloatvalue", SerParams.FloatToString(q.CurrentFloatValue));
+							WriteGroupingValueElement(myXmlTextWriter, "currentstringvalue", q.CurrentStringValue);
 							if (ForStockUnitHashing)
 							{
 								// 0.0001 is the default tolerance and is skipped. Any other value,
 								// however close, is written.
 								if (q.CompareValueTolerance != 0.0001f)
 								{
-									myXmlTextWriter.WriteStartElement("CompareValueTolerance", null);
-									myXmlTextWriter.WriteAttributeString("Value", SerParams.FloatToString(q.CompareValueTolerance));
-									myXmlTextWriter.WriteEndElement();
+									WriteGroupingValueElement(myXmlTextWriter, "CompareValueTolerance", SerParams.FloatToString(q.CompareValueTolerance));
 								}
 							}
 							myXmlTextWriter.WriteEndElement();
@@ -342,6 +274,17 @@
 				myXmlTextWriter.WriteEndElement();
 			}
 			myXmlTextWriter.WriteEndElement();
+			myXmlTextWriter.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes an element whose only content is a "Value" attribute. A null value is written
+		/// as an empty attribute. Elements that drop the attribute in hash mode must not use this.
+		/// </summary>
+		private static void WriteGroupingValueElement(XmlWriter myXmlTextWriter, string ElementName, string ElementValue)
+		{
+			myXmlTextWriter.WriteStartElement(ElementName);
+			myXmlTextWriter.WriteAttributeString("Value", ElementValue);
 			myXmlTextWriter.WriteEndElement();
 		}
 
